Moving or clearing the search selection in the rich text viewer damages the text colors under it. The range always turns black, even where it was a highlighted hit or had its own color. If the hits are reset while a selection is painted, that range later turns back to the hit color.

Undoing the selection should give every character the color it would have without the selection, including partly covered hits and annotations made meanwhile. Until then the selection should stay fully visible. Showing a file or formatted text should forget the old selection, as plain text already does.

The viewer keeps one painted search selection and undoes it when the next one is made or when the control is focused or clicked. The undo relies on a single field, _currentSelectionPreviousColor, which holds one Color for the whole range. _HighlightCurrentSelection writes Color.Black into it every time it paints, without looking at what is under the selection. That is the root of the problem: the color to restore is assumed, never read.

The ordinary sequence shows it. Suppose a hit sits at position 5 with length 3, painted in the default highlight color, blue. Selecting that hit paints it white on dark blue and records Black. Selecting the next hit restores the first range with SelectionColor = _currentSelectionPreviousColor, so characters 5 to 7 come out black. Stepping through hits one by one therefore strips the highlight color from each hit visited. The font is not touched by that undo, so the range keeps its highlight font and only loses its color.

There is a partial remedy in _HighlightMatch: if a hit is painted when exactly that range is already the selection, it stores the highlight color as the one to restore. That covers only one order of events and only an exact match of location and length. A hit at 5 with length 3 and a selection at 6 with length 4 fail the comparison, so the hit is painted blue over part of the dark blue selection, and the undo later turns that part black.

The same remedy causes the opposite mistake on reset. With a selection painted at 5 with length 3 and the same range then highlighted, the stored color is blue. _ResetHighlight sees the exact match and repaints the selection colors, but it leaves the stored color alone. When the selection is undone afterwards, the range turns blue although its hit is gone.

One Color cannot describe these cases, because a search phrase can start inside a hit and end outside it. So I store one color per character of the selection, in an array indexed from _currentSelectedLocation. In the partial example above the array holds blue, blue, and then the color of the two characters after the hit. Undoing the selection paints those back and the hit is whole again.

A cheaper idea is to keep painting black and then repaint every stored hit that overlaps the range. I reject it because it knows only about hits. Annotate can color any range, and formatted text probably carries colors of its own; both would still turn black. Reading the colors from the control covers all of these with one rule, and it also stops assuming that unmarked text is black when the control's ForeColor is something else.

Order matters when reading. In _HighlightCurrentSelection the old painting has to be undone before the new range is read, otherwise two overlapping selections would record the white selection color as if it were the text's own. The new selection's start and length are already saved in local variables there, so I undo first, read second, put the selection back and paint last. Selecting the same range twice then also works, since the second read sees the restored colors.

Reading per character means moving the selection once per character, which is wasteful for the common case. SelectionColor returns Color.Empty when the selected text has mixed colors, so I ask for the whole range first and walk it character by character only when the answer is empty. Undoing groups neighbouring characters of equal color into one paint, so a uniform range still needs a single color assignment. A selection of length zero gives an empty array and no color assignment.

The recorded colors must also follow whatever is painted while the selection is up. I put that in one helper used by _HighlightMatch, _Annotate and _ResetHighlight. It paints the currently selected range, and where this overlaps the search selection it records the new color for those characters and repaints the overlap in selection colors. When nothing is painted, both marker fields are -1, the computed overlap ends below zero, and the recording part never runs. The helper leaves the range it was called on selected, because _Annotate and _ResetHighlight set the font right afterwards.

This lets the exact-match branches disappear. _HighlightMatch just asks for the highlight color. _ResetHighlight sets the back color, then asks for ForeColor, and the helper gives any overlap its selection back color again; the back color therefore has to come first. In the reset example, the stored blue is overwritten with ForeColor, so the later undo leaves plain text.

Annotating over the selection changes slightly for the user. Today the annotation color shows through on top of the selection's back color and is then lost to black on undo. With the helper the selection stays white on dark blue and the annotation color appears once the selection is cleared. I think this is the consistent result, since a selection that exactly matches a hit already keeps its colors when the hit is painted.

Per-character colors raise the cost of a stale marker. ShowText resets both marker fields because the old range does not refer to the new text, but ShowFile and ShowFormattedText show no such reset. An undo after them would paint an old range into new content, and with remembered colors that could even be the highlight color. So all three go through one method that sets both fields to -1 and drops the array. The constructor calls it as well, so a fresh viewer starts with nothing to undo. In ShowFormattedText it runs after Rtf is assigned, so if the assignment throws, the marker still belongs to the content that stayed.

I leave the back color as it is: undo and reset both return to BackColor, and nothing here requires more. I also leave what a reset hit returns to, which remains ForeColor. No public signature changes, and the data view control that creates the viewer with the parameterless constructor needs nothing new.

Tests should pin down the color after undo in each order: highlight then select then clear gives blue; select then highlight then reset then clear gives ForeColor; a selection at 6 with length 4 over a hit at 5 with length 3 leaves characters 5 to 7 blue and 8 to 9 as they were. One more should annotate under a selection and clear it, and another should paint a selection, show formatted text, and check that clearing the selection leaves the new colors untouched. Comparing ToArgb values is safer than comparing Color instances, since a named color and the one read back from the control may not compare equal.

@@ -45,16 +45,16 @@
 		private Font _highLightFont;
 		/// <summary>
 		/// A value of -1 in both this field and _currentSelectedLength means no search selection is
-		/// painted; ShowText and _ClearSelectionHighlight set this state.
+		/// painted; _ForgetCurrentSelection sets this state.
 		/// </summary>
 		private int _currentSelectedLocation;
 		private int _currentSelectedLength;
 		private string _originalText;
 		/// <summary>
-		/// Fore color given back to the current search selection when its painting is undone: Black
-		/// by default, or the highlight color when that range is also a hit.
-		/// </summary>
-		private Color _currentSelectionPreviousColor;
+		/// Fore colors given back to the current search selection when its painting is undone, one
+		/// for each of its characters. Null when no search selection is painted.
+		/// </summary>
+		private Color[] _currentSelectionPreviousColors;
 		private Color _selectionBackColor;
 		private Color _selectionForeColor;
 		/// <summary>
@@ -156,7 +156,7 @@
 			BackColor = Color.WhiteSmoke;
 			_selectionBackColor = Color.DarkBlue;
 			_selectionForeColor = Color.White;
-			_currentSelectionPreviousColor = Color.Black;
+			_ForgetCurrentSelection();
 			_lock = new object();
 			_totalTextLimitation = int.MaxValue;
 			_promoTextLength = int.MaxValue;
@@ -175,6 +175,8 @@
 			// Old hit ranges are dropped without repainting, because loading replaces both the
 			// text and its formatting.
 			_higlightedLexems.Clear();
+			// The same holds for the painted search selection.
+			_ForgetCurrentSelection();
 			return _LoadTextFromFile(filePath);
 		}
 
@@ -205,8 +207,7 @@
 				_originalText = text;
 			}
 			// The old search selection range does not refer to this text, so the marker is reset.
-			_currentSelectedLength = -1;
-			_currentSelectedLocation = -1;
+			_ForgetCurrentSelection();
 			return true;
 		}
 
@@ -223,6 +224,8 @@
             // Setting Rtf replaces content and formatting but leaves _originalText as it was, so
             // _CountCRBeforeMatch still works on the last plain or file text.
             Rtf = text;
+            // The old search selection range and its colors do not refer to the new content.
+            _ForgetCurrentSelection();
             return true;
         }
 
@@ -325,8 +328,8 @@
 
 		public void ResetHits()
 		{
-			// Each stored range gets back the control font and colors, or the selection colors if
-			// it is the current search selection.
+			// Each stored range gets back the control font and colors; any part of it under the
+			// current search selection keeps the selection colors until that is undone.
 			foreach (var ann in _higlightedLexems)
 			{
 				_ResetHighlight(ann);
@@ -480,21 +483,17 @@
 			int tempStartPosition = SelectionStart;
 			int tempSelectionLength = SelectionLength;
 			
-			if (_currentSelectedLocation != -1 && _currentSelectedLength != -1) //reset highlight of previously selected
-			{
-				SelectionLength = _currentSelectedLength;
-				SelectionStart = _currentSelectedLocation;
-				SelectionBackColor = BackColor;
-				SelectionColor = _currentSelectionPreviousColor;
-			}
+			_UndoSelectionPainting();
+			// Read only after the old painting is gone, so that overlapping selections do not
+			// record selection colors as the text's own.
+			var previousColors = _ReadForeColors(tempStartPosition, tempSelectionLength);
 			SelectionStart = tempStartPosition;
 			SelectionLength = tempSelectionLength;
 
-			// The new selection is painted and remembered, and Black is recorded as the fore color
-			// to restore when this painting is undone.
+			// The new selection is painted and remembered together with the colors it covers.
 			SelectionBackColor = _selectionBackColor;
 			SelectionColor = _selectionForeColor;
-			_currentSelectionPreviousColor = Color.Black;
+			_currentSelectionPreviousColors = previousColors;
 			_currentSelectedLength = tempSelectionLength;
 			_currentSelectedLocation = tempStartPosition;
 
@@ -508,16 +507,98 @@
 				// The caret position is saved and restored, so clearing the painting leaves it
 				// where the user put it.
 				var tempSelectionStart = SelectionStart;
-				SelectionStart = _currentSelectedLocation;
-				SelectionLength = _currentSelectedLength;
-				SelectionBackColor = BackColor;
-				SelectionColor = _currentSelectionPreviousColor;
-				_currentSelectedLocation = -1;
-				_currentSelectedLength = -1;
+				_UndoSelectionPainting();
 				SelectionLength = 0;
 				SelectionStart = tempSelectionStart;
 			}
 
+		}
+
+		private void _ForgetCurrentSelection()
+		{
+			_currentSelectedLocation = -1;
+			_currentSelectedLength = -1;
+			_currentSelectionPreviousColors = null;
+		}
+
+		/// <summary>
+		/// Gives the painted search selection its previous colors back and forgets it. This moves
+		/// the control's selection, so callers put it back.
+		/// </summary>
+		private void _UndoSelectionPainting()
+		{
+			if (_currentSelectedLocation == -1 || _currentSelectedLength == -1)
+			{
+				return;
+			}
+
+			Select(_currentSelectedLocation, _currentSelectedLength);
+			SelectionBackColor = BackColor;
+
+			// Neighbouring characters of the same color are painted together.
+			int runStart = 0;
+			for (int i = 1; i <= _currentSelectedLength; i++)
+			{
+				if (i == _currentSelectedLength || _currentSelectionPreviousColors[i] != _currentSelectionPreviousColors[runStart])
+				{
+					Select(_currentSelectedLocation + runStart, i - runStart);
+					SelectionColor = _currentSelectionPreviousColors[runStart];
+					runStart = i;
+				}
+			}
+			_ForgetCurrentSelection();
+		}
+
+		/// <summary>
+		/// Reads the fore color of each character in the range. This moves the control's selection.
+		/// </summary>
+		private Color[] _ReadForeColors(int start, int length)
+		{
+			var colors = new Color[length];
+			Select(start, length);
+			// SelectionColor is empty when the range has mixed colors; only then is each character
+			// read on its own.
+			var commonColor = SelectionColor;
+			for (int i = 0; i < length; i++)
+			{
+				if (commonColor.IsEmpty)
+				{
+					Select(start + i, 1);
+					colors[i] = SelectionColor;
+				}
+				else
+				{
+					colors[i] = commonColor;
+				}
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// Sets the fore color of the selected range. Where the range overlaps the painted search
+		/// selection, the selection colors stay and the new color is recorded for the undo.
+		/// The range is still selected afterwards.
+		/// </summary>
+		private void _PaintSelectionForeColor(Color color)
+		{
+			int start = SelectionStart;
+			int length = SelectionLength;
+			SelectionColor = color;
+
+			// Without a painted selection both markers are -1 and the overlap is empty.
+			int overlapStart = Math.Max(start, _currentSelectedLocation);
+			int overlapEnd = Math.Min(start + length, _currentSelectedLocation + _currentSelectedLength);
+			if (overlapStart < overlapEnd)
+			{
+				for (int i = overlapStart; i < overlapEnd; i++)
+				{
+					_currentSelectionPreviousColors[i - _currentSelectedLocation] = color;
+				}
+				Select(overlapStart, overlapEnd - overlapStart);
+				SelectionColor = _selectionForeColor;
+				SelectionBackColor = _selectionBackColor;
+				Select(start, length);
+			}
 		}
 
 		private void _ShowFileViewErrorMessage(Exception e)
@@ -551,16 +632,9 @@
 			
 		    SelectionFont = _highLightFont;
 		
-		    // If this hit is the painted search selection, its selection colors stay, and the
-		    // highlight color is stored as the color to restore when that painting is undone.
-		    if (_currentSelectedLocation == lexem.Location + offset && _currentSelectedLength == lexem.Length)
-			{
-				_currentSelectionPreviousColor = _highlightForeColor;
-			}
-			else
-			{
-				SelectionColor = _highlightForeColor;
-			}
+		    // Any part of this hit under the painted search selection keeps the selection colors
+		    // and gets the highlight color when that painting is undone.
+		    _PaintSelectionForeColor(_highlightForeColor);
 			// The caller's selection is put back, so highlighting does not move it.
 			SelectionStart = tempStartPosition;
 			SelectionLength = tempSelectionLength;
@@ -616,7 +690,7 @@
 			// selection.
 			SelectionStart = ann.Location;
 			SelectionLength = ann.Length;
-			SelectionColor = color;
+			_PaintSelectionForeColor(color);
 			SelectionFont = font;
 			SelectionStart = 0;
 			SelectionLength = 0;
@@ -628,19 +702,11 @@
 			int tempSelectionLength = SelectionLength;
 			SelectionStart = ann.Location;
 			SelectionLength = ann.Length;
-			if (_currentSelectedLocation == ann.Location && _currentSelectedLength == ann.Length)
-			{//if selected
-
-				// Keeps the current search selection visible after its hit highlight is removed.
-				SelectionColor = _selectionForeColor;
-				SelectionBackColor = _selectionBackColor;
-			}
-			else
-			{
-				SelectionColor = ForeColor;
-				SelectionBackColor = BackColor;
-			}
-			// Applied in both branches, so the highlight font is removed either way.
+			// The back color goes first, because _PaintSelectionForeColor then repaints any part
+			// under the current search selection, which keeps that selection visible.
+			SelectionBackColor = BackColor;
+			_PaintSelectionForeColor(ForeColor);
+			// The whole range is still selected here, so the highlight font is removed from all of it.
 			SelectionFont = Font;
 			SelectionStart = tempStartPosition;
 			SelectionLength = tempSelectionLength;
